The settings panel fails with a bare NullReferenceException whenever one of its inspector references is missing, and the exception never says which field is empty. A missing click-sound player is worse: it stops the music and effect toggles from working at all. A how-to panel without its CHowToPanel component also fails silently. I want clear messages that name the missing reference and the panel's object. Only the click sound should be treated as optional, so the switches still work without it. Wiring mistakes in the scene should be quick to find.

Right now Start calls SetActive on _howToPanel and _creditsPanel and then runs SetMusicButton and SetEffectButton. Each of those assumes that the fields it touches are assigned. If one is empty, Unity throws a NullReferenceException from whichever line touches it first. The console then shows a stack trace into Start but does not name the field. Because the panel is built in code, added as "SettingsPanel" under a UI parent, a missing assignment is easy to introduce and tiresome to trace.

The click handlers have a sharper problem. OnMusicButtonClick, OnEffectButtonClick, OnHowToButtonClick and OnHowToPanelOKButtonClick all begin with _effectSounds.EffectPlay(Sounds.Button). When _effectSounds is missing, the exception fires on that first line, before the stored value is read or written. So a decorative click sound decides whether the music and effect switches work at all. That is the wrong order of importance for a settings screen.

In OnMusicButtonClick the setting is stored before _bgmSounds.MusicUpdate() runs, and the existing comment says so. A missing _bgmSounds therefore leaves the value saved and the label updated, followed by an unexplained exception. OnHowToButtonClick writes through _howToPanel.GetComponent<CHowToPanel>() directly. If that object lacks the component, the result is again a null dereference with nothing about which object is at fault.

For Start I want every missing reference reported in one pass, not only the first, so I don't have to fix one field per play session. I'll add a small CheckReference helper that takes a UnityEngine.Object and the field name. It logs an error naming the field and the panel's GameObject, passes this as the context object so clicking the message highlights the component, and returns whether the reference exists. I combine the results with &= rather than &&, because &= on bool does not short-circuit, so all six checks run. The six are the two button images, the two button texts and the two subpanels. Start returns early if any is missing, because every line after it dereferences one of them. I keep the check on UnityEngine.Object so Unity's overloaded equality also catches references to destroyed objects.

I deliberately leave _effectSounds and _bgmSounds out of that blocking check. If a missing click sound stopped Start, I would be reproducing the problem I am trying to fix. I'll route all four EffectPlay calls through a PlayButtonSound helper. When the player is absent it logs a warning that the button still works, and otherwise plays Sounds.Button exactly as now. The credits buttons never played a sound, and I leave them that way.

For the music player, a RefreshMusicPlayer helper replaces both direct MusicUpdate calls. When _bgmSounds is missing it logs an error saying the setting was saved but the playing music was not updated. That is the honest state, since SetMusicOnOff has already run by then. I'll adjust the comment in the first branch so it names the helper while keeping its point about ordering.

In OnHowToButtonClick I'll fetch the CHowToPanel component once. If it is missing, I log an error naming _howToPanel's object and still open the panel. The close path goes through OnHowToPanelOKButtonClick on this class, so the panel can still be dismissed. If the component exists, isTutorialScene is set to false exactly as before. I considered refusing to open the panel, but that would hide the how-to text from players over a flag they would never notice.

Take an example where _creditsPanel is unassigned. Today Start hides the how-to panel and then throws at _creditsPanel.SetActive(false). The buttons keep whatever labels the scene gave them, and the console shows only a null reference. With the new lines, Start logs that the panel on its object, probably named SettingsPanel, has no _creditsPanel assigned in the inspector, and then returns. Any other missing field is reported in the same run.

Second example: _effectSounds is missing and the stored music value is true. Today a click throws on the first line, and the label, colour and saved value all stay as they were. With the change, one warning is logged and the branch runs as before. The label becomes OFF, the colour 255,118,124, false is saved, and MusicUpdate is called when _bgmSounds exists.

Some edge cases remain. CUser.user is still assumed to exist; it is probably a global that the game sets up earlier, and guarding it belongs elsewhere. A null _howToPanel still throws inside OnHowToButtonClick, but Start has already reported it by name. On the normal path, with everything wired, messages, colours, labels and call order are unchanged. A play-mode test should pin down that a panel with one field cleared logs exactly that field's name, that clearing two fields logs both, and that a music click with _effectSounds cleared still flips the stored value. It should also check that a how-to object without CHowToPanel still becomes active.

@@ -28,11 +28,58 @@
     /// </summary>
     void Start()
     {
+        // Every reference is checked before stopping, so one run names all missing inspector
+        // fields instead of only the first one.
+        bool isWired = CheckReference(_musicButtonImage, "_musicButtonImage");
+        isWired &= CheckReference(_musicButtonText, "_musicButtonText");
+        isWired &= CheckReference(_effectButtonImage, "_effectButtonImage");
+        isWired &= CheckReference(_effectButtonText, "_effectButtonText");
+        isWired &= CheckReference(_howToPanel, "_howToPanel");
+        isWired &= CheckReference(_creditsPanel, "_creditsPanel");
+
+        if (!isWired)
+        {
+            return;
+        }
+
         _howToPanel.SetActive(false);
         _creditsPanel.SetActive(false);
 
         SetMusicButton();
         SetEffectButton();
+    }
+
+    private bool CheckReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("CSettingsPanel on '" + name + "' has no " + fieldName + " assigned in the inspector.", this);
+        return false;
+    }
+
+    private void PlayButtonSound()
+    {
+        if (_effectSounds == null)
+        {
+            Debug.LogWarning("CSettingsPanel on '" + name + "' has no _effectSounds assigned; the button still works but plays no click sound.", this);
+            return;
+        }
+
+        _effectSounds.EffectPlay(Sounds.Button);
+    }
+
+    private void RefreshMusicPlayer()
+    {
+        if (_bgmSounds == null)
+        {
+            Debug.LogError("CSettingsPanel on '" + name + "': the music setting was saved, but _bgmSounds is not assigned, so the playing music was not updated.", this);
+            return;
+        }
+
+        _bgmSounds.MusicUpdate();
     }
 
     public void SetMusicButton()
@@ -71,7 +118,7 @@
 
     public void OnMusicButtonClick()
     {
-        _effectSounds.EffectPlay(Sounds.Button);
+        PlayButtonSound();
 
         // Reads the stored value and writes its inverse; for example, a stored true gives the
         // label OFF, the red colour and a saved false.
@@ -83,9 +130,9 @@
             _musicButtonText.text = "OFF";
             _musicButtonImage.color = new Color32(255, 118, 124, 255);
             CUser.user.SetMusicOnOff(isMusic);
-            // Called after SetMusicOnOff, so the new value is already stored when the music player
-            // is updated.
-            _bgmSounds.MusicUpdate();
+            // RefreshMusicPlayer runs after SetMusicOnOff, so the new value is already stored when
+            // the music player is updated.
+            RefreshMusicPlayer();
         }
         else
         {
@@ -93,13 +140,13 @@
             _musicButtonText.text = "ON";
             _musicButtonImage.color = new Color32(133, 251, 192, 255);
             CUser.user.SetMusicOnOff(isMusic);
-            _bgmSounds.MusicUpdate();
+            RefreshMusicPlayer();
         }
     }
 
     public void OnEffectButtonClick()
     {
-        _effectSounds.EffectPlay(Sounds.Button);
+        PlayButtonSound();
 
         bool isOn = CUser.user.GetEffectOnOff();
 
@@ -122,17 +169,25 @@
 
     public void OnHowToButtonClick()
     {
-        _effectSounds.EffectPlay(Sounds.Button);
+        PlayButtonSound();
 
         // Marks the how-to panel as opened from settings rather than from the tutorial before
         // showing it.
-        _howToPanel.GetComponent<CHowToPanel>().isTutorialScene = false;
+        CHowToPanel howToPanel = _howToPanel.GetComponent<CHowToPanel>();
+        if (howToPanel == null)
+        {
+            Debug.LogError("CSettingsPanel: '" + _howToPanel.name + "' has no CHowToPanel component, so it cannot be marked as opened from settings.", this);
+        }
+        else
+        {
+            howToPanel.isTutorialScene = false;
+        }
         _howToPanel.SetActive(true);
     }
 
     public void OnHowToPanelOKButtonClick()
     {
-        _effectSounds.EffectPlay(Sounds.Button);
+        PlayButtonSound();
         _howToPanel.SetActive(false);
     }
 
